Simplify how the schedule and detailing collectors gather element ids from a sheet. GetScheduleInstancesBySheet spells out the same chain twice, with an extra intermediate list each time, and keeps instances in variables named as ids. GetSheetDetailingElements writes the same lookup-and-filter block twice, and one of its id lists is called filters. The rule that decides which elements count is hard to find among the repeated steps. Each collector should state only its query and its rule. The ids returned, their order, the moment the queries run and any exceptions must stay the same for callers.

GetScheduleInstancesBySheet and GetSheetDetailingElements both answer the same kind of question: which element ids on this sheet belong to a certain group. Each one runs two queries and joins them with Union. The joining is fine. The trouble is that the steps before it are written out in full for every query, so the two collectors contain four hand-written pipelines that form two identical pairs.

In the schedule collector, each pipeline takes the collected elements, calls ToList, narrows them with OfType and calls ToList again. The first list has no purpose, because OfType can read the source directly and the second ToList already forces the query to run. The names mislead as well: viewsScheduleIds and panelScheduleIds hold instances, and the ids only appear in the Select calls inside the return statement.

In the detailing collector, each pipeline calls GetDependentElements, resolves every id through document.GetElement inside a Where lambda, tests the element and builds a list. Only the filter and the test differ. The actual rules are that a family named "<Sheet Border>" is left out, and that unresolved ids and internal views are dropped. Both rules sit inside block lambdas whose first statement is the lookup. The variable filters holds ids rather than filters, which makes the final Union harder to read.

I want one private helper for each repeated shape. GetDependentElementIds takes the Revit filter and a predicate over the resolved element, and it owns the document lookup and the final list. SelectIdsOfType<T> takes a sequence of Element, keeps those of type T and yields their ids. Both are private, so nothing new becomes available outside the class. Elsewhere in the program, services call ElementExtensions.Parse, and this work does not touch that method.

I considered forcing all four pipelines through a single helper, but the two shapes start from different things. The schedule queries begin with collector methods that already return elements, while the detailing queries begin with a filter and get back ids. A shared helper would either resolve schedule elements a second time from their ids or need a parameter that only one side uses. Merging the two detailing queries into one filter is also tempting, but the border rule casts to FamilyInstance, which would be wrong for text notes and lines. It could also change the order of the result.

Timing needs care. Today both schedule queries run when the method is called, because of the ToList calls, while the Id properties are read only when the caller enumerates the Union. In SelectIdsOfType I therefore put ToList straight after OfType and leave the Select lazy behind it. If I dropped the list altogether, the Revit query would be postponed until enumeration, and a caller that changes the document in between could see a different result. The detailing helper ends in ToList, so its lookups still happen during the call, as they do now.

Null handling is the other point to preserve. The generic annotation test casts the looked-up element and reads Symbol, so an id that resolves to nothing throws a NullReferenceException today, and an element of another class fails the cast. The detailing test, by contrast, checks for null itself. If the helper skipped null elements on its own, the first query would silently become more lenient. So the helper passes whatever the lookup returns to the predicate, and its comment says that this can be null. Each collector then keeps its own behaviour.

Take a sheet with generic annotations 101, from the family "<Sheet Border>", and 102, from another family, plus a text note 201 and an id 202 that no longer resolves. The present code puts 102 in filters and 201 in annotations, and the Union yields 102, 201. With the helper, the first call returns 102, the second returns 201, and the Union yields the same two ids in the same order. For schedules, ordinary instances 301 and 302 and a panel instance 401 give 301, 302, 401 both before and after.

The parameter type of SelectIdsOfType is the one assumption to check. CollectScheduleSheetInstancesBySheet and CollectPanelScheduleSheetInstancesBySheet probably return an element collector or another sequence of Element, and IEnumerable<Element> accepts either, including a sequence of a derived class. The build will confirm it. The comments on the two rules need to stay next to the predicates they explain, so the one about unresolved ids and internal views moves above its query.

A test would need a Revit document. It should pin down that a border annotation is excluded while other generic annotations are kept, that generic annotations come before the remaining detailing ids, and that an internal view is dropped. For schedules, it should check that ordinary instances precede panel instances. It should also check that an instance placed on the sheet after the call, but before enumeration, does not appear in the result.

@@ -130,32 +130,20 @@
         this ViewSheet sheet)
     {
         var viewsScheduleIds = sheet.CollectScheduleSheetInstancesBySheet()
-            .ToList()
-            .OfType<ScheduleSheetInstance>()
-            .ToList();
+            .SelectIdsOfType<ScheduleSheetInstance>();
         var panelScheduleIds = sheet.CollectPanelScheduleSheetInstancesBySheet()
-            .ToList()
-            .OfType<PanelScheduleSheetInstance>()
-            .ToList();
-        return viewsScheduleIds.Select(i => i.Id)
-            .Union(panelScheduleIds.Select(s => s.Id));
+            .SelectIdsOfType<PanelScheduleSheetInstance>();
+        return viewsScheduleIds.Union(panelScheduleIds);
     }
 
     public static IEnumerable<ElementId> GetSheetDetailingElements(
         this ViewSheet sheet)
     {
-        var document = sheet.Document;
         // Generic annotations whose family is named <Sheet Border> are left out; every other
         // generic annotation counts as detailing.
-        var filters = sheet.GetDependentElements(
-                new ElementCategoryFilter(
-                    BuiltInCategory.OST_GenericAnnotation))
-            .Where(id =>
-            {
-                var annotation = (FamilyInstance)document.GetElement(id);
-                return annotation.Symbol.FamilyName != "<Sheet Border>";
-            })
-            .ToList();
+        var genericAnnotationIds = sheet.GetDependentElementIds(
+            new ElementCategoryFilter(BuiltInCategory.OST_GenericAnnotation),
+            element => ((FamilyInstance)element).Symbol.FamilyName != "<Sheet Border>");
 
         // Second query covers detail groups, text notes, lines, raster images and revision clouds.
         // The true argument inverts the element-type filter, so only instances are kept and types
@@ -170,16 +158,11 @@
                 BuiltInCategory.OST_RevisionClouds
             }), new ElementIsElementTypeFilter(true));
 
-        var annotations = sheet.GetDependentElements(detailingFilter)
-            .Where(id =>
-            {
-                var element = document.GetElement(id);
-                // Drops ids that no longer resolve to an element, as well as views of the internal
-                // type.
-                return element != null && !(element is View view && view.ViewType == ViewType.Internal);
-            })
-            .ToList();
-        return filters.Union(annotations);
+        // Drops ids that no longer resolve to an element, as well as views of the internal type.
+        var detailingIds = sheet.GetDependentElementIds(
+            detailingFilter,
+            element => element != null && !(element is View view && view.ViewType == ViewType.Internal));
+        return genericAnnotationIds.Union(detailingIds);
     }
 
     /// <summary>
@@ -228,4 +211,26 @@
 
     public static Element GetElement(this Document document, long elementId) =>
         document.GetElement(elementId.AsElementId());
+
+    /// <summary>
+    /// Ids of the sheet's dependent elements that pass both the Revit filter and the predicate. The
+    /// predicate receives null for an id that no longer resolves to an element.
+    /// </summary>
+    private static List<ElementId> GetDependentElementIds(this ViewSheet sheet,
+        ElementFilter filter, Func<Element, bool> predicate)
+    {
+        var document = sheet.Document;
+        return sheet.GetDependentElements(filter)
+            .Where(id => predicate(document.GetElement(id)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ids of the elements of type T. The source is read at once; only the ids are read lazily.
+    /// </summary>
+    private static IEnumerable<ElementId> SelectIdsOfType<T>(this IEnumerable<Element> elements)
+        where T : Element =>
+        elements.OfType<T>()
+            .ToList()
+            .Select(element => element.Id);
 }
